When a sale is settled with several forms of payment, the order sent to the ERP declares whichever one is listed first, even if it covers only a small part of the bill. The header should declare the form of payment that covers the largest total amount, so the sale is not registered under a minor one. Equal totals should keep the one listed first. Individual payment entries must not change.

The header's formaPago is decided inside the loop that builds the payment entries. While body.pagos is still empty, the current entry's formaPago is copied to the header, and no later entry can replace it. The declared form therefore depends on the order of the payments, not on how much each one covers. The branch for paid sales then sets estadoVenta and tipoPago and never looks at formaPago again. A sale sent as PUE, a single settlement, carries only one form in its header, and Mexican invoicing guidance expects that to be the one covering the largest amount.

Take a sale with 100 under FormaPago "01", followed by 900 under "04", with no tips. The present code puts "01" in the header because that entry arrives first. It should be "04". Comparing single payments is not enough either: with 500 under "04" and then two payments of 300 under "01", the largest single payment is "04", but "01" covers 600 in total. Today's header says "04" there, and I want "01". So the amounts have to be summed per form before they are compared.

I take the choice out of the loop and make it in the paid branch, where all the payments are known. Keeping a running maximum in the loop would miss the split-payment case, and running totals in a dictionary would fail on a null form, because a dictionary rejects null keys. GroupBy accepts a null key, and the null-conditional Trim can produce one. Reading the amounts back from the entries would probably mean parsing text, so I group the model's payments directly. The filter on CuentaPorCobrar leaves out amounts charged to an account, and each payment counts as Importe plus Propina, to match the amount its own entry reports.

Ties need no extra rule. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so two forms with 500 each still give the one listed first, as now. A sale with a single form gives that same form, even when its amount is zero, because I rank the groups rather than compare against a starting value of zero. First is safe because the branch is entered only when some payment is not charged to an account. The else branch, for sales without entries, needs no change, and entries are still added to body.pagos in the same order.

The visible effect is limited to formaPago in the body for mixed payments. AxProxy receives that JSON through the out argument of CreateSaleOrder, so its text can differ for those sales, which is the intent. Tests should pin down the 100 and 900 case, the split case where 600 beats 500, a tie, and a sale with one form. One more should mix in a large payment with CuentaPorCobrar set and check that it never decides the header. It still has to be checked whether the ERP treats the header form as anything more than a declaration.

@@ -484,13 +484,6 @@
                             pago.cuentaBancaria = EnumHelper.GetDescription(EBankAccount.Bbva9342);
                         }
 
-                        // The header formaPago comes from the first entry added; later entries
-                        // never change it.
-                        if (body.pagos.Count < 1)
-                        {
-                            body.formaPago = pago.formaPago;
-                        }
-
                         body.pagos.Add(pago);
                     }
                 }
@@ -502,6 +495,19 @@
             {
                 body.estadoVenta = ClientesGeneral.Contains(model.Cliente.Trim()) ? "facturado" : "entregadopagado";
                 body.tipoPago = EPaymentType.PUE.ToString();
+
+                // The header declares the form of payment that covers the largest total. Payments
+                // with the same form are added up first, each with its tip, which is the amount
+                // sent as monto. On a tie the form listed first wins, because the sort is stable.
+                // This branch only runs when at least one payment has CuentaPorCobrar false, so
+                // there is always a first group.
+                var pagoPrincipal = model.Pagos
+                    .Where(x => !x.CuentaPorCobrar)
+                    .GroupBy(x => x.FormaPago?.Trim())
+                    .OrderByDescending(x => x.Sum(p => p.Importe + p.Propina))
+                    .First();
+
+                body.formaPago = pagoPrincipal.Key;
             }
             else
             {
